The powerups indicator does not respond to the powerup that actually changed. When a timed powerup starts, the display just moves to the next icon in the carousel, which may be a different one, so the player gets no immediate confirmation. When a powerup that is not on display stops, the visible icon is swapped anyway and its switch period starts over. When the powerup already on display starts again, its remaining time is not updated. We want a started powerup shown at once with its current time, and the display left alone when some other powerup ends.

The indicator shows one icon at a time, and everything that changes it goes through DisplayNextPowerup. That method asks the carousel for its next entry and shows whatever comes back. For the view's timer expiry this is exactly right, because the timer means "move on". For a start or a stop it is too coarse: those events name a specific powerup, and the name is dropped as soon as the carousel has been updated.

The start path shows the gap most clearly. AddActivatedPowerupToList adds the icon, and its comment says the new icon is shown at once, but the call below it only advances by one step. Suppose the carousel holds CashMultiplier, DoubleHit and MinersSpeed, CashMultiplier is on display, and SpinCap starts. The carousel probably appends new entries, so the next step gives DoubleHit. The view fades to DoubleHit and gets a fresh IndicatorSwitchPeriod, while SpinCap, the one thing the player has just triggered, waits behind MinersSpeed as well. The comment holds only when the new entry happens to be the next one.

The stop path has the opposite fault. With the same three entries and CashMultiplier showing, suppose MinersSpeed runs out. RemoveActivatedPowerupFromList removes it, advances to DoubleHit and restarts the switch timer. Nothing the player was looking at has ended, yet the icon is replaced early. Advancing makes sense only when the stopped icon is the visible one, since then something has to take its place.

The third case is a powerup that starts again while its own icon is up. If only DoubleHit is active, the next entry is DoubleHit, its type equals View.CurrentPowerupIcon, and DisplayNextPowerup refreshes visibility and returns. Say it had 30 seconds left and now has 600. The 600 never reaches the view, because remaining seconds travel only through the two display calls and neither is made. The same comparison bites if the indicator was hidden after the last powerup ended and the view still remembers that icon. Whether hiding clears it has to be checked in the view, but the new flow should be right either way.

So I want to separate two questions that are fused today: which powerup to show, and how to show it. DisplayNextPowerup keeps the first question for the timer, for the initial state and for replacing a stopped icon. The second becomes a method of its own, DisplayPowerup, which takes an icon type and its TimedPowerup and picks between an immediate display and a fade. The start path can then call it directly with the powerup it already holds.

Showing a chosen icon is not enough on its own, because the carousel has a position. If SpinCap were displayed while the carousel still stood on CashMultiplier, the next expiry would go to DoubleHit, and the cycle would reach SpinCap again without any relation to what was last seen. I therefore want the position to follow the display. After the SpinCap start, the carousel should stand on SpinCap, so the next expiry leads to the entry after it.

The obvious alternative is a seek operation on the carousel class itself. That would be tidy, but it widens a type in order to serve one mediator, and the operations already in use here are sufficient. MoveNext walks the entries and ItemsCount bounds the walk, so a small private helper, MoveCarouselTo, can step until the entry's type matches. At most five icon types are mapped in this class, so the walk is trivially short. In the SpinCap example it takes three steps, through DoubleHit and MinersSpeed to SpinCap, with four allowed.

The bound matters for the failure case too. Stepping once per entry is a full round in a carousel that wraps, and it must wrap, because the existing comment says that with a single active powerup MoveNext returns the icon already shown. An icon that is absent therefore gives false after one round, with the position back where it began, and an empty carousel gives false without any step. A null entry is simply passed over, in keeping with DisplayNextPowerup, which already allows for one.

The stop path can lean on that result. After removal, if the stopped icon is not View.CurrentPowerupIcon and the carousel can be brought onto the shown icon, there is nothing further to do: no display call and no timer restart. The step back is worthwhile because removing an earlier entry may shift the carousel's position, and without it the next expiry might repeat or skip an icon. In the MinersSpeed example, CashMultiplier stays up for the rest of its period and DoubleHit follows.

If the walk fails, the method falls through to what it does today. That covers a view showing nothing, a carousel that has just become empty, and a remembered icon that is no longer active. In the empty case DisplayNextPowerup gets no entry and refreshes visibility, which hides the indicator. When the stopped icon is the visible one, the first half of the condition is false, the walk is never attempted, and the display advances with a full IndicatorSwitchPeriod as before.

Inside DisplayPowerup the choice of transition stays as it is for icons that differ. An empty view gets DisplayPowerupImmediate. A view showing another icon gets DisplayPowerupFadeIn with the outgoing and incoming seconds, and with 0 as the outgoing time when the manager has no TimedPowerup for the old icon. The new branch is the matching icon: visibility is refreshed and the icon is then displayed immediately with its new remaining seconds. Fading an icon into itself would look like a glitch. Only the start path can reach that branch, because DisplayNextPowerup still returns early when the types are equal, so a lone powerup is not redrawn on every expiry.

Two assumptions about the view need checking. DisplayPowerupImmediate is called today only when nothing is shown, so I have to confirm that it also replaces the time of an icon already up; it takes the sprite, the type and the seconds, so it probably does. The other is when CurrentPowerupIcon changes during a fade. If it changes only at the end, a powerup that stops while it is fading in would count as not shown and would linger until the next expiry. The existing comparisons already rely on that property in the same way, so I prefer it to a second record of the current icon in the mediator.

There is one visible side effect on ordering. Jumping to a started powerup skips the entries between it and the old icon for that round; they come up again as the cycle continues. That is a fair price for immediate feedback, and the start path still restarts the switch timer, so the new icon gets its full period. The header comment, the note on the carousel field and the comment in the start path all describe the old flow or leave the position unsaid, so they have to be brought into line.

Tests should pin these cases with a fake view and manager. Starting SpinCap with three entries ahead of it must fade directly to SpinCap, and the following expiry must show the entry after it. Stopping a powerup that is not shown must cause neither a display call nor a timer restart, while stopping the shown one must cause both. Restarting a lone DoubleHit with 600 seconds must pass 600 to the view. Stopping the last active powerup must still hide the indicator.

@@ -2,9 +2,10 @@
  * Shows one active timed powerup at a time in an indicator and cycles through them with a carousel
  * of icon types. On registration it fetches the active powerups, loads the active timed ones into
  * the carousel and shows the first. Only after that does it subscribe to manager, view and
- * carousel events, so updates start once the initial state exists. When a powerup starts or stops,
- * its icon is added to or removed from the carousel, the display advances and the view's switch
- * timer restarts; each timer expiry advances the carousel again. The carousel's first-added and
+ * carousel events, so updates start once the initial state exists. A powerup that starts is added
+ * to the carousel and shown at once. One that stops is removed, and the display advances only if
+ * its icon was the one shown. Either way a changed display restarts the view's switch timer; each
+ * timer expiry advances the carousel again. The carousel's first-added and
  * last-removed events show or hide the whole indicator.
  */
 using System;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Holds the icon types of active timed powerups in display order; a new one is created on
-        /// each OnRegister.
+        /// each OnRegister. Its position is kept on the icon the view shows, so the next step leads
+        /// to the entry after that icon.
         /// </summary>
         private PowerupsCarousel _powerupsCarousel;
         #endregion
@@ -219,6 +221,13 @@
             var iconType = _powerupToIconType[powerup];
             _powerupsCarousel.Remove(iconType);
 
+            // Another icon is on display, so it stays for the rest of its switch period. Removal
+            // may have shifted the carousel, hence the move back to the shown icon.
+            if (iconType != View.CurrentPowerupIcon && MoveCarouselTo(View.CurrentPowerupIcon))
+            {
+                return;
+            }
+
             // Advancing at once and restarting the timer gives the newly shown icon a full
             // IndicatorSwitchPeriod.
             DisplayNextPowerup();
@@ -230,9 +239,10 @@
             var iconType = _powerupToIconType[powerup.Type];
             _powerupsCarousel.AddPowerup(iconType);
 
-            // The new icon is shown at once rather than waiting for the current switch period to
-            // end.
-            DisplayNextPowerup();
+            // The started powerup itself is shown at once, even when other entries come before it
+            // in the carousel; cycling then goes on from there.
+            MoveCarouselTo(iconType);
+            DisplayPowerup(iconType, powerup);
             View.ResetAndStartSwitchTimer(View.IndicatorSwitchPeriod);
         }
 
@@ -262,11 +272,28 @@
         }
 
         /// <summary>
-        /// Picks the next icon and chooses how to show it. If there is nothing new (no next entry,
-        /// or the next equals the current icon), only visibility is refreshed. An empty indicator
-        /// shows the next icon immediately. Otherwise it fades from the current icon, e.g. current
-        /// DoubleHit to next SpinCap passes DoubleHit's remaining seconds as the outgoing time and
-        /// SpinCap's as the incoming time.
+        /// Steps the carousel until it stands on the given icon. One step per entry makes a full
+        /// round, so for an icon that is not in the carousel the result is false and the position
+        /// is back where it started.
+        /// </summary>
+        private bool MoveCarouselTo(PowerupIconType iconType)
+        {
+            for (var step = 0; step < _powerupsCarousel.ItemsCount; step++)
+            {
+                var entry = _powerupsCarousel.MoveNext();
+
+                if (entry != null && entry.Type == iconType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the carousel and shows the entry it lands on. If there is nothing new (no next
+        /// entry, or the next equals the current icon), only visibility is refreshed.
         /// </summary>
         private void DisplayNextPowerup()
         {
@@ -288,40 +315,50 @@
                 return;
             }
 
-            TimedPowerup currentPowerup = null;
+            var nextPowerupType = _powerupIconToType[nextPowerup.Type];
+            DisplayPowerup(nextPowerup.Type, PowerupsManager.GetPowerupImmediate<TimedPowerup>(nextPowerupType));
+        }
+
+        /// <summary>
+        /// Shows the given powerup and chooses the transition. An empty indicator, or one already
+        /// showing this icon, is updated immediately. Otherwise it fades from the current icon,
+        /// e.g. current DoubleHit to SpinCap passes DoubleHit's remaining seconds as the outgoing
+        /// time and SpinCap's as the incoming time.
+        /// </summary>
+        private void DisplayPowerup(PowerupIconType iconType, TimedPowerup powerup)
+        {
+            var shownIconType = View.CurrentPowerupIcon;
+            // The sprite table is keyed by powerup type, not icon type.
+            var icon = PowerupsIcons[_powerupIconToType[iconType]];
+
+            // A powerup that started again keeps its icon and only needs its new remaining time.
+            // The indicator may have been hidden meanwhile, so visibility is refreshed first.
+            if (shownIconType == iconType)
+            {
+                UpdateIconVisibility();
+                View.DisplayPowerupImmediate(icon, iconType, powerup.RemainingSeconds);
+                return;
+            }
+
+            // Nothing is shown yet, so the icon appears without a fade.
+            if (shownIconType == PowerupIconType.None)
+            {
+                View.DisplayPowerupImmediate(icon, iconType, powerup.RemainingSeconds);
+                return;
+            }
 
             // Resolves the outgoing powerup so its remaining time can be handed to the fade.
-            if (View.CurrentPowerupIcon != PowerupIconType.None)
-            {
-                var oldPowerupType = _powerupIconToType[View.CurrentPowerupIcon];
-                currentPowerup = PowerupsManager.GetPowerupImmediate<TimedPowerup>(oldPowerupType);
-            }
-
-            var nextIconType = nextPowerup.Type;
-            var nextPowerupType = _powerupIconToType[nextPowerup.Type];
-            var nextPowerupObject = PowerupsManager.GetPowerupImmediate<TimedPowerup>(nextPowerupType);
-            // The sprite table is keyed by powerup type, not icon type.
-            var nextPowerupIcon = PowerupsIcons[nextPowerupType];
-
-            // Nothing is shown yet, so the icon appears without a fade.
-            if (View.CurrentPowerupIcon == PowerupIconType.None && nextPowerup.Type != PowerupIconType.None)
-            {
-                View.DisplayPowerupImmediate(nextPowerupIcon, nextIconType, nextPowerupObject.RemainingSeconds);
-                return;
-            }
-
-            if (currentPowerup != null && View.CurrentPowerupIcon != nextIconType)
-            {
-                View.DisplayPowerupFadeIn(nextPowerupIcon, nextIconType, currentPowerup.RemainingSeconds, nextPowerupObject.RemainingSeconds);
-                return;
-            }
+            var shownPowerup = PowerupsManager.GetPowerupImmediate<TimedPowerup>(_powerupIconToType[shownIconType]);
 
             // When the manager gave no TimedPowerup for the current icon, the fade uses 0 as the
             // outgoing time.
-            if (currentPowerup == null && View.CurrentPowerupIcon != nextIconType)
-            {
-                View.DisplayPowerupFadeIn(nextPowerupIcon, nextIconType, 0, nextPowerupObject.RemainingSeconds);
-            }
+            if (shownPowerup == null)
+            {
+                View.DisplayPowerupFadeIn(icon, iconType, 0, powerup.RemainingSeconds);
+                return;
+            }
+
+            View.DisplayPowerupFadeIn(icon, iconType, shownPowerup.RemainingSeconds, powerup.RemainingSeconds);
         }
 
         /// <summary>
